Tapping the key hole in stage three does nothing at all unless the key is armed. A player who hasn't found the key yet, or who has it but hasn't selected it, gets no response and may think the spot is dead. The key hole should answer with a short cat line: one hint before the key is found and another once it's in the inventory but not selected.

Today KeyOpenAction does all of its work inside a single check, `if(KeyUseFlg || KeyUpFlg)`. When that check fails, the method falls through silently. Those two flags only become true through the click cycle on a selected item, so a tap on the key hole before the key is armed produces no sound, no speech bubble and no visible change. Every other talking spot in the stage gives feedback. Jinan, for example, always answers through JinaRandomTalk. The key hole is the odd one out, and it is the gate to the door and the stage clear.

A useful hint has to know whether the player already owns the key. The class already has a private `KeyGetFlg`, initialised to false, but nothing ever sets it. The natural place to set it is the "Item2" branch of GimmicAction, where the key is handed over with `BM.ItemUpScreen("key")` and the key screenshot is disabled. I set it there instead of asking the item manager for its contents. That keeps the change inside this class's own state, uses the field for its evident purpose, and avoids calling anything on ItemManager beyond what the file already uses.

For the unarmed case I add an else branch to KeyOpenAction. It opens the speech bubble the same way the success branch does, with `BM.UpScreen("SerifuUp")` followed by `CM.CharaUpOn("Normal")`. It then picks one of two lines. If `KeyGetFlg` is false, it tells the player the door is locked and suggests looking for a key. If it is true, it tells them to select the key first and then tap the hole. The armed path is unchanged: same sound, same flag reset, same collider disable and same rename of DoorObj to "DoorOpen". I also correct the comment that says tapping otherwise does nothing.

Here are the cases. Tapping the key hole before visiting Item2 currently does nothing. With the new branch it shows "鍵がかかってるにゃん。…". After Item2 has been collected but with both key flags false, for example right after ItemUseFlgOff("key") or after the third click of the cycle, it currently does nothing and will now show "鍵を選んでから…". With KeyUpFlg true it behaves exactly as before and prints "鍵が開いたにゃん！".

For edge cases, the success branch disables `KeyHoleObj.collider`, so once the door is unlocked the new hints cannot fire again. Item2 can only be reached after Jinan eats the umabou, and setting the flag more than once is harmless. Nothing else has to change, since the flag is private and no caller reads it. A test should pin three things: the no-key hint before Item2, the select-the-key hint after Item2 with both flags false, and an unchanged unlock with DoorObj renamed once the key is armed.

@@ -113,6 +113,7 @@
 			/****鍵のスクショパネルを表示****/
 			BM.ItemUpScreen("key");
 			MyException.Disable(KeySSObj);
+			KeyGetFlg = true;
 		}
 
 		if(GimmicName == "JinanBase")
@@ -167,9 +168,10 @@
 	
 	private void KeyOpenAction()
 	{
-		// Runs only while the key is armed; otherwise tapping does nothing. Clearing both flags
-		// spends the key, disabling the hole collider makes this run once, and the rename gives
-		// the door the name GimmicAction routes to DoorOpenAction.
+		// Unlocks only while the key is armed; otherwise a hint is shown, depending on whether the
+		// key has been picked up yet. Clearing both flags spends the key, disabling the hole
+		// collider makes this run once, and the rename gives the door the name GimmicAction
+		// routes to DoorOpenAction.
 		if(KeyUseFlg || KeyUpFlg)
 		{
 			AudioController.Play("キーオープン");
@@ -182,6 +184,20 @@
 			Serifu.text = "鍵が開いたにゃん！";
 			DoorObj.transform.name = "DoorOpen";
 		}
+		else
+		{
+			//鍵を持っているかどうかでヒントを切り替え.
+			BM.UpScreen("SerifuUp");
+			CM.CharaUpOn("Normal");
+			if(KeyGetFlg)
+			{
+				Serifu.text = "鍵を選んでから\n鍵穴をタップするにゃん！";
+			}
+			else
+			{
+				Serifu.text = "鍵がかかってるにゃん。\nどこかに鍵がないか\n探してみるにゃん！";
+			}
+		}
 	}
 	
 	private void JinaRandomTalk()
